A yarn-measure node's four settings belong together but are changed piecemeal. Saving leaves out default values, yet loading into a node that already holds settings keeps the old value wherever the element says nothing, so the result matches neither state. While copying, a change listener sees a target that is half old and half new.

Loading should give exactly the stored settings, with defaults for those missing or unreadable, and still raise no change event. Copying between these nodes should show listeners the complete result, with the same events in the same order. The stored format must not change.

The node keeps its front and rear stitch-length keys, wheel number and active flag in four separate fields, and the members that use them touch them separately. That is harmless for a single setter. It stops being harmless where the four values are meant to travel together, which happens in Load and in CopyTo.

Load is the more serious case. Save deliberately omits a key whose Key is zero, a zero wheel number and an inactive flag, so a missing attribute is how the format says "default". Load parses each attribute straight into the field and never resets anything first. The comment above it even says that fields without an attribute keep their current values. Writing and reading therefore disagree about what absence means, and the disagreement stays hidden only as long as the node is fresh.

Here is an example. A node holds front key 4, rear key 2, wheel 3 and is active. It loads an element with v=1, t0=5 and t2=7. Under the present lines only the rear key changes, so the node ends with front 4, rear 7, wheel 3 and active, although the stored node has no front key, wheel 0 and is inactive. Saving it again would write t1, t3 and t4, none of which were in the element. With the new lines the node ends with an empty front key, rear 7, wheel 0 and inactive, and saving it gives back the same attributes.

There is a smaller hole beside it. When a value cannot be parsed, Load reports InvalidValue and carries on, but the field has already been handed over as an out argument, so it holds whatever the failed parse put there. That is probably the type's default, but nothing in Load says so. I want it stated: an unreadable setting is reported as before and then gets its default, which is the same answer as for a missing one.

CopyTo has the other form of the problem. It assigns the target's four properties in turn, and each setter whose value differs raises NodeChanged immediately. Take a source with front 4, rear 7, wheel 3, active, and a target with front 1, rear 2, wheel 3, inactive. The handler for the first event today reads front 4, rear 2, wheel 3, inactive, a combination that nobody ever chose. A listener that recalculates from the whole node works on that mixture until the later events arrive.

The narrow remedy for Load is a call to InitDefaults before the loop. I don't take it, because the node would then be wiped before its replacement has been read, and CopyTo would gain nothing. Holding back events with a begin and end pair is another option, but it brings a counter that somebody has to balance, and the values would still be written one after another. What is missing is a way to treat the four values as one.

So I put them into a small private struct, NodeSettings, held in a single field. A struct fits because plain assignment copies it: Load can fill a local one and hand it over at the end, and a comparison can hold an old and a new state side by side. A class would need cloning, and two nodes could end up sharing one instance after a copy. It stays private, so the public properties keep their names and types.

Changes that must be announced go through one method, ApplySettings. It works out which properties differ, returns if none do, stores the new settings, and only then raises one event per differing property. In the example above the target still raises StitchLengthKeyFront, StitchLengthKeyRear and IsActive, in that order and with no WheelNumber event, but the first handler already reads 4, 7, 3 and active. The setters use the same method with one value altered, so assigning an equal value still stores nothing and raises nothing.

The comparison itself is Differences, which yields property names in the order front, rear, wheel, active. That is the order in which CopyTo assigns today, so the sequence of events is kept. It compares keys by Key only, as the setters do. IsDifferentToMainNode can ask the same method whether there is any difference, so the list of what counts as a setting lives in one place. The direct cast in that method stays, so a node of another type still throws InvalidCastException there.

The list of differences is finished before the first event goes out, and that matters if a handler writes back to the node. During a copy today, a handler that sets the rear key in answer to the front event is overwritten by the next assignment. With all values stored first, the handler's value stands. I think that is the better result, since a listener's deliberate correction is no longer lost, but it is a visible difference. Whether any listener does this still has to be checked.

CopyTo accepts the interface, so the target need not be this class. For a target of this class I use ApplySettings; for any other implementation I keep the four property assignments, because the interface offers nothing better. Such a target still sees its values arrive one at a time. A null target still reaches the first assignment and fails there as it does now. If two keys have an equal Key but the copy changes something else, the stored key is replaced by its equal, which makes no difference to any comparison here.

Load must stay silent. Today it writes fields directly and raises nothing, and a loading item probably does not expect change notifications for its nodes, so Load assigns the finished settings without ApplySettings. The owning item calls InitDefaults on its main node when it creates it and also calls Load on newly made nodes; those start from defaults, so they get the same settings as before. The pattern key is identity and not a setting, so it stays outside the struct, and an element without t0 leaves it alone as today.

Save changes only where it reads its values from. The attribute names t1 to t4, the conditions for leaving them out and the casts are the same, so existing files stay readable and new ones look no different. InitDefaults becomes a single assignment of the default settings and still raises no event. The comments on Load and CopyTo have to change too, because both describe the behaviour I am replacing.

Tests should pin the load example above on a node that already has settings, including that no NodeChanged event arrives and that an element without t0 leaves the pattern key in place. Another should load an unparsable t3 into a node with wheel 3 and expect wheel 0 plus the InvalidValue report. For copying, a handler should record all four values at each event and find the final ones every time, with three events for the example. A repeated copy should raise none.

@@ -3,14 +3,16 @@
  * front and rear stitch-length keys, a wheel number and an active flag. Each setter stores a new
  * value only when it differs from the current one, then raises NodeChanged through a weak event
  * that names the changed property. Save writes only non-default fields as attributes and returns
- * null when nothing was written. Load reads them back attribute by attribute and reports bad or
- * unknown values to FileReportWriter. The owning item rebinds the node through Relocate, and
+ * null when nothing was written. Load reads them back into a fresh set of settings, so whatever
+ * Save left out becomes its default again, and reports bad or unknown values to FileReportWriter.
+ * CopyTo hands the settings over as one unit. The owning item rebinds the node through Relocate, and
  * FindSinglePattern climbs from that owner to the pattern collection to resolve the key.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime;
@@ -32,10 +34,11 @@
   /// Relocate changes it.
   /// </summary>
   private TableItemRefYarnMeasureNp tableItemYarnMeasureNp;
-  private Key16 stitchLengthKeyFront;
-  private Key16 stitchLengthKeyRear;
-  private byte wheelNumber;
-  private bool isActive;
+  /// <summary>
+  /// The four values this node holds for its pattern. ApplySettings replaces them and raises
+  /// events; InitDefaults and Load replace them silently.
+  /// </summary>
+  private NodeSettings settings;
   public event EventHandler<EventArgs<TableItemRefNodeYarnMeasureNpProperties>> NodeChanged
   {
     add => changedEvent.Add((Delegate)value);
@@ -54,14 +57,11 @@
   internal TableItemRefYarnMeasureNp TableItemYarnMeasureNp => tableItemYarnMeasureNp;
 
   /// <summary>
-  /// Writes the fields directly, so resetting to these zero values raises no NodeChanged event.
+  /// Replaces the settings directly, so resetting to the defaults raises no NodeChanged event.
   /// </summary>
   internal void InitDefaults()
   {
-    stitchLengthKeyFront = Key16.Empty;
-    stitchLengthKeyRear = Key16.Empty;
-    wheelNumber = (byte)0;
-    isActive = false;
+    settings = NodeSettings.Default;
   }
 
   public string Description { get; set; }
@@ -78,63 +78,64 @@
   }
 
   /// <summary>
-  /// Copies only the four settings, and does so through the target's setters, so the target raises
-  /// one event for each value that differs. The pattern key and Description are not copied.
+  /// Copies only the four settings; the pattern key and Description are not copied. A target of
+  /// this class takes all four at once and then raises one event for each value that differs, so
+  /// its listeners never see a half-copied node. Any other target is filled through its setters.
   /// </summary>
   public void CopyTo(ITableItemRefNodeYarnMeasureNp target)
   {
-    target.StitchLengthKeyFront = stitchLengthKeyFront;
-    target.StitchLengthKeyRear = stitchLengthKeyRear;
-    target.WheelNumber = wheelNumber;
-    target.IsActive = isActive;
+    if (target is TableItemRefNodeYarnMeasureNp targetNode)
+    {
+      targetNode.ApplySettings(settings);
+      return;
+    }
+    target.StitchLengthKeyFront = settings.StitchLengthKeyFront;
+    target.StitchLengthKeyRear = settings.StitchLengthKeyRear;
+    target.WheelNumber = settings.WheelNumber;
+    target.IsActive = settings.IsActive;
   }
 
   public Key16 StitchLengthKeyFront
   {
-    get => stitchLengthKeyFront;
+    get => settings.StitchLengthKeyFront;
     set
     {
-      // Compares only Key, so assigning an equal key raises no event.
-      if (stitchLengthKeyFront.Key == value.Key)
-        return;
-      stitchLengthKeyFront = value;
-      FireChangedEvent(TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyFront);
+      NodeSettings changed = settings;
+      changed.StitchLengthKeyFront = value;
+      ApplySettings(changed);
     }
   }
 
   public Key16 StitchLengthKeyRear
   {
-    get => stitchLengthKeyRear;
+    get => settings.StitchLengthKeyRear;
     set
     {
-      if (stitchLengthKeyRear.Key == value.Key)
-        return;
-      stitchLengthKeyRear = value;
-      FireChangedEvent(TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyRear);
+      NodeSettings changed = settings;
+      changed.StitchLengthKeyRear = value;
+      ApplySettings(changed);
     }
   }
 
   public byte WheelNumber
   {
-    get => wheelNumber;
+    get => settings.WheelNumber;
     set
     {
-      if ((int) wheelNumber == (int) value)
-        return;
-      wheelNumber = value;
-      FireChangedEvent(TableItemRefNodeYarnMeasureNpProperties.WheelNumber);
+      NodeSettings changed = settings;
+      changed.WheelNumber = value;
+      ApplySettings(changed);
     }
   }
 
   public bool IsActive
   {
-    get => isActive;
+    get => settings.IsActive;
     set
     {
-      if (isActive == value)
-        return;
-      isActive = value;
-      FireChangedEvent(TableItemRefNodeYarnMeasureNpProperties.IsActive);
+      NodeSettings changed = settings;
+      changed.IsActive = value;
+      ApplySettings(changed);
     }
   }
 
@@ -146,11 +147,7 @@
   public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
   {
     TableItemRefNodeYarnMeasureNp yarnMeasureNpNode = (TableItemRefNodeYarnMeasureNp) mainNodeBase;
-    if (stitchLengthKeyFront.Key != yarnMeasureNpNode.stitchLengthKeyFront.Key)
-      return true;
-    if (stitchLengthKeyRear.Key != yarnMeasureNpNode.stitchLengthKeyRear.Key || (int) wheelNumber != (int) yarnMeasureNpNode.wheelNumber || isActive != yarnMeasureNpNode.IsActive)
-      return true;
-    return false;
+    return NodeSettings.Differences(settings, yarnMeasureNpNode.settings).Any();
   }
 
   public bool IsEqual(ITableItemRefNodeBase other)
@@ -166,6 +163,22 @@
   internal void Relocate(TableItemRefYarnMeasureNp modifyEnqueue)
   {
     tableItemYarnMeasureNp = modifyEnqueue;
+  }
+
+  /// <summary>
+  /// Stores all four settings first and then raises one event for each that differs, so every
+  /// listener sees the complete new state. Without a difference nothing is stored or raised.
+  /// </summary>
+  private void ApplySettings(NodeSettings newSettings)
+  {
+    // The list is complete before the first event, so a listener that changes this node again
+    // cannot alter which events are raised here.
+    List<TableItemRefNodeYarnMeasureNpProperties> changes = NodeSettings.Differences(settings, newSettings).ToList();
+    if (changes.Count == 0)
+      return;
+    settings = newSettings;
+    foreach (TableItemRefNodeYarnMeasureNpProperties property in changes)
+      FireChangedEvent(property);
   }
 
   private void FireChangedEvent(TableItemRefNodeYarnMeasureNpProperties property)
@@ -195,14 +208,14 @@
         // and inactive give t0=5, t2=2, t3=3 and v=1.
         if (singlePatternKey.Key != (ushort) 0)
           targetNode.SetAttributeValue("t0", (int) singlePatternKey.Key);
-        if (stitchLengthKeyFront.Key != (ushort) 0)
-          targetNode.SetAttributeValue("t1", (int) stitchLengthKeyFront.Key);
-        if (stitchLengthKeyRear.Key != (ushort) 0)
-          targetNode.SetAttributeValue("t2", (int) stitchLengthKeyRear.Key);
-        if (wheelNumber > (byte) 0)
-          targetNode.SetAttributeValue("t3", (int) wheelNumber);
-        if (isActive)
-          targetNode.SetAttributeValue("t4", isActive);
+        if (settings.StitchLengthKeyFront.Key != (ushort) 0)
+          targetNode.SetAttributeValue("t1", (int) settings.StitchLengthKeyFront.Key);
+        if (settings.StitchLengthKeyRear.Key != (ushort) 0)
+          targetNode.SetAttributeValue("t2", (int) settings.StitchLengthKeyRear.Key);
+        if (settings.WheelNumber > (byte) 0)
+          targetNode.SetAttributeValue("t3", (int) settings.WheelNumber);
+        if (settings.IsActive)
+          targetNode.SetAttributeValue("t4", settings.IsActive);
         // "v" is added only when some value was written, so a node with all-default values
         // produces no attributes and Save returns null.
         if (targetNode.HasAttributes)
@@ -217,8 +230,9 @@
   /// <summary>
   /// A missing version reports a wrong node and returns false, and an unknown version is reported
   /// as unsupported. For version 1, an unparsable attribute is reported but loading continues, and
-  /// unknown attributes only raise warnings. Fields that have no attribute keep their current
-  /// values.
+  /// unknown attributes only raise warnings. The four settings are replaced together after the last
+  /// attribute, without NodeChanged events; a missing or unparsable one gets its default. The
+  /// pattern key keeps its current value when it has no attribute.
   /// </summary>
   public bool Load(YElement node)
   {
@@ -228,6 +242,7 @@
         FileReportWriter.AddError(node.Name.LocalName, ((object) node.Name).ToString(), FileReport.ErrorType.WrongNode, true);
         return false;
       case 1:
+        NodeSettings loaded = NodeSettings.Default;
         for (XmlKind type = node.AttribIteratorXmlKindFirst(); (int) type != -1; type = node.AttribIteratorXmlKindNext())
         {
           switch (type)
@@ -239,26 +254,39 @@
                 FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
               continue;
             case XmlKind.t1:
-              if (!node.AttribIteratorValue(out stitchLengthKeyFront))
-                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              if (!node.AttribIteratorValue(out loaded.StitchLengthKeyFront))
+              {
+                loaded.StitchLengthKeyFront = NodeSettings.Default.StitchLengthKeyFront;
+                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              }
               continue;
             case XmlKind.t2:
-              if (!node.AttribIteratorValue(out stitchLengthKeyRear))
-                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              if (!node.AttribIteratorValue(out loaded.StitchLengthKeyRear))
+              {
+                loaded.StitchLengthKeyRear = NodeSettings.Default.StitchLengthKeyRear;
+                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              }
               continue;
             case XmlKind.t3:
-              if (!node.AttribIteratorValue(out wheelNumber))
-                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              if (!node.AttribIteratorValue(out loaded.WheelNumber))
+              {
+                loaded.WheelNumber = NodeSettings.Default.WheelNumber;
+                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              }
               continue;
             case XmlKind.t4:
-              if (!node.AttribIteratorValue(out isActive))
-                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              if (!node.AttribIteratorValue(out loaded.IsActive))
+              {
+                loaded.IsActive = NodeSettings.Default.IsActive;
+                FileReportWriter.AddError(node.Name.LocalName, (Enum) type, FileReport.ErrorType.InvalidValue, false);
+              }
               continue;
             default:
               FileReportWriter.AddWarning(node.Name.LocalName, (Enum) type, FileReport.WarningType.ValueIgnored);
               continue;
           }
         }
+        settings = loaded;
         break;
       default:
         FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
@@ -266,4 +294,41 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// The four settings of a node as one value, so they can be compared and replaced together.
+  /// </summary>
+  private struct NodeSettings
+  {
+    internal Key16 StitchLengthKeyFront;
+    internal Key16 StitchLengthKeyRear;
+    internal byte WheelNumber;
+    internal bool IsActive;
+
+    internal static NodeSettings Default => new NodeSettings
+    {
+      StitchLengthKeyFront = Key16.Empty,
+      StitchLengthKeyRear = Key16.Empty,
+      WheelNumber = (byte) 0,
+      IsActive = false
+    };
+
+    /// <summary>
+    /// Names each setting that differs, in the order in which the change events are raised. Keys
+    /// are compared only by Key, so assigning an equal key counts as no change.
+    /// </summary>
+    internal static IEnumerable<TableItemRefNodeYarnMeasureNpProperties> Differences(
+      NodeSettings left,
+      NodeSettings right)
+    {
+      if (left.StitchLengthKeyFront.Key != right.StitchLengthKeyFront.Key)
+        yield return TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyFront;
+      if (left.StitchLengthKeyRear.Key != right.StitchLengthKeyRear.Key)
+        yield return TableItemRefNodeYarnMeasureNpProperties.StitchLengthKeyRear;
+      if ((int) left.WheelNumber != (int) right.WheelNumber)
+        yield return TableItemRefNodeYarnMeasureNpProperties.WheelNumber;
+      if (left.IsActive != right.IsActive)
+        yield return TableItemRefNodeYarnMeasureNpProperties.IsActive;
+    }
+  }
 }
